Index exclusions only work for one concrete folder path, so leaving out every `node_modules` or `bin` folder means listing each location by hand, and new ones slip in. Let an exclusion entry written as `*\node_modules` skip folders of that name at any depth. Ordinary path entries must keep working as they do.

`BuildExcludedPrefixes` turns every non-blank entry into a canonical directory prefix, or into a raw one if canonicalization throws, and `IsExcludedPath` only asks whether the path starts with one of them. That suits a known folder but cannot express a folder name that recurs across a tree. With `*\node_modules` as an entry, `D:\work\app\node_modules\x.js` is not excluded today, because no real path starts with whatever prefix that entry yields.

The `*\` form suits this because an asterisk cannot occur in a Windows path, so no folder an existing entry points to changes meaning. Treating a bare `node_modules` as a name would be shorter to type, but such an entry already goes through `ToCanonical` as a path, and reinterpreting it would be a silent change. I keep these entries in the same string array, stored as `*\name\`, so the context needs no second list. `IsExcludedPath` drops the asterisk and looks for `\name\` anywhere in the directory form of the path. For the example, `\node_modules\` is found and the file is excluded, while `D:\work\node_modules_old\x.js` is not, since the separators force whole folder names.

The dangerous input is an entry with no name. A lone `*` or `*\` would reduce to a bare separator and match everything, so those entries are discarded while the array is built. If nothing else remains, the method returns null as it does for other empty input. Something like `*.tmp` lacks the separator after the asterisk and stays on the existing path. Forward slashes in the new form are converted, and a multi-folder name such as `*\build\out` works as well. Further wildcards inside the name are taken literally.

The match relies on `ToDirPrefix` ending its result with the platform separator, which it probably does given its use for prefix tests, but I should confirm it. The scanner already calls `IsExcludedPath` on the root path it is given, so it gets the new form without changes; any other code that reads `ExcludedPrefixes` directly still has to be checked. Tests should pin a nested match, a different letter case, the `node_modules_old` near miss, a lone `*` excluding nothing, and an ordinary folder entry behaving as before.

@@ -431,17 +431,30 @@
 
         #region İndeks dışlama
 
+        // Starts an entry such as "*\node_modules", which excludes that folder name at any depth.
+        // '*' cannot occur in a Windows path, so no real folder is mistaken for one.
+        private static readonly string AnyDepthMark = "*" + System.IO.Path.DirectorySeparatorChar;
+
         private static string[]? BuildExcludedPrefixes(IEnumerable<string>? paths)
         {
             // Returns null both for null input and when no usable prefix remains.
             if (paths == null) return null;
+            char sep = System.IO.Path.DirectorySeparatorChar;
             var arr = paths.Where(p => !string.IsNullOrWhiteSpace(p))
                 .Select(p =>
                 {
+                    string entry = p.Trim().Replace('/', sep);
+                    if (entry == "*" || entry.StartsWith(AnyDepthMark, StringComparison.Ordinal))
+                    {
+                        // Without a folder name the entry would match every path, so it is dropped.
+                        string name = entry.Substring(1).Trim(sep);
+                        return name.Length == 0 ? null : AnyDepthMark + name + sep;
+                    }
                     // If canonicalization throws, the raw path is used as the prefix.
                     try { return ToDirPrefix(Odak.Indexing.Sharding.ShardPath.ToCanonical(p)); }
                     catch { return ToDirPrefix(p); }
                 })
+                .OfType<string>()
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             return arr.Length == 0 ? null : arr;
         }
@@ -455,7 +468,12 @@
             // tested case-insensitively.
             string dir = ToDirPrefix(path);
             for (int i = 0; i < prefixes.Length; i++)
-                if (dir.StartsWith(prefixes[i], StringComparison.OrdinalIgnoreCase)) return true;
+            {
+                // "*\name\" is searched as "\name\" anywhere in the path, so only whole names match.
+                if (prefixes[i].StartsWith(AnyDepthMark, StringComparison.Ordinal)
+                    ? dir.IndexOf(prefixes[i].Substring(1), StringComparison.OrdinalIgnoreCase) >= 0
+                    : dir.StartsWith(prefixes[i], StringComparison.OrdinalIgnoreCase)) return true;
+            }
             return false;
         }
 
